When the selected target has no enchant table data, for example because it cannot go any higher, the enchant info panel still behaves as if the pair were valid: the enchant button is enabled, the next level and price are shown, and protection can be toggled. Such a target should show only its current level and price, keep the enchant button disabled and refuse protection with the existing "not available" message. Clearing or initialising the panel should also return it fully to the empty guide with the button disabled, instead of leaving the previous pair's groups and button state on screen.

The panel decides what the player may do from one question: are both arguments of `Apply` non-null. `Apply_ProtectBtn` and `Apply_SetEnableEnchantBtn` each receive `null != target && null != material`, and `CheckEmpty` shows the next column whenever `material` is not null. None of the three asks whether the target can actually be enchanted.

The panel does learn the answer, only too late. The comment on `targetPlayer` says the field is set only after enchant table data is found, so `isTargetPlayer` can be false even when a target was passed. In `Apply`, though, the button and the protect flag are set before `Apply_EnchantInfo` runs, and nothing returns to them once the lookup has failed. The knowledge is in the fields, but the controls are already wrong.

Take a target at +10 whose card kind has no row at that level, with any material. Under the present lines `enableProtect` becomes true, `SetButton` receives true, and `SetActive_NextGroup(true)` shows a next level that does not exist. `targetPlayer` stays null. The player sees a usable enchant button for something that probably cannot succeed, and whoever handles the press has to sort it out.

The protect toggle is worse for the same pair. `enableProtect` is true, `curEnchantLevel` is presumably 10 and so not below 2, and the safeness check starts with `null != targetPlayer`, which means a null target slips past it. According to the comment on the handler, it then flips the toggle and recomputes the star cost. That recomputation would have no target to work from, so at best it is meaningless and at worst it probably throws.

There is a second gap with the same root. `Clear` resets the numbers and `targetPlayer` and then calls `Refresh`, and its comment promises that the panel already shows the reset state. But `enableProtect` is not among the fields it resets, and the groups and the button are driven only from `Apply`. After a pair was selected and the panel is cleared, the level and price groups stay visible with default values and the enchant button stays enabled.

The scene calls `Clear` on this panel directly as well as `Apply`, so that leftover state is reachable and not just theoretical. The scene also calls `Init` first, and at that point the groups and button are whatever the prefab was saved with. I want all three entry points to give a panel that matches its fields.

The smallest repair would be to move the two button calls below `Apply_EnchantInfo` and add `isTargetPlayer` to their conditions. That fixes the button, but the next column needs the same condition inside `CheckEmpty`, the protect flag needs it too, and `Clear` would still need its own copy of the empty layout. Usability would then be worked out in four places, which is how the mismatch arose.

So I keep one value, `selectionState`, with five cases: `Empty`, `MaterialOnly`, `TargetOnly`, `NotEnchantable` and `Ready`. `Apply` fills the cached values first and only then asks `GetSelectionState` for the case, because the decision depends on whether the lookup set `targetPlayer`. `Refresh` then draws the groups and the button from it, just as it already draws labels from the other fields. `canEnchant` is simply the `Ready` case, and both the button and the protect handler read it.

I let `NotEnchantable` win over `TargetOnly`, so a target without a row is classified the same way whether or not a material is chosen. With no material the visible result is what it is today: current column shown, next column hidden, button disabled. With a material the result changes, which is the point. For the +10 example the new lines give `SetButton` false, `SetActive_CurGroup(true)` and `SetActive_NextGroup(false)`, and `OnClick_ProtectPlayer` stops at its first check.

An ordinary pair must come out unchanged. A target with a row plus a material yields `Ready`: the empty guide off, both groups on, both columns on, button enabled. A material alone yields `MaterialOnly`, which hides the current column and shows the next one, as `CheckEmpty` does now. Both null yields `Empty`, and as before the two columns are left untouched because the groups containing them are hidden.

Drawing the groups from `Refresh` raises one concern. `Apply` starts with `Clear`, and if `Clear` now drew the empty layout, every selection would switch the groups off and straight back on. That is wasted work on the widgets and may trigger enable callbacks for nothing. I therefore split the resetting of values into `Reset_Values`, which draws nothing. `Clear` calls it and refreshes, while `Apply` calls it, fills in the new values and refreshes once at the end. The separate `enchantChance = -1` branch for a missing target goes away, since the reset already sets that value.

`nextPlayerPrice` deserves care. The present `Clear` does not touch it, and I keep it that way. The scene supplies it through `Apply_NextPlayerPrice`, and if it does so before `Apply` in some flow, resetting it would blank a price that was just set. I leave a comment in `Reset_Values` so the omission reads as deliberate.

For the refused toggle I reuse message 925535, the one the first check already shows. Its wording is probably aimed at a missing selection, so a dedicated text for a target that cannot go further would be nicer, but that needs a new string table entry and is outside this class. One small consequence is that pressing protect after a bare `Clear` now gives 925535 instead of 925538, which fits better because nothing is selected. With `Ready` guaranteeing a non-null `targetPlayer`, the safeness check no longer needs its own null test.

A test should pin the five cases through `Apply`: which groups and columns are active and whether the button is enabled. The important one is a target without a row plus a material, where the button is disabled, the next column is hidden and pressing protect leaves the checkmark off. It should also apply a valid pair, call `Clear`, and expect the empty guide with a disabled button, then apply the valid pair again and expect the full layout back. `SetActive_CurGroup` and `SetActive_NextGroup` are public, so it still has to be checked that no other code sets them by hand and expects the result to survive a later `Refresh`.

@@ -3,7 +3,9 @@
  * players' enchant level, price, success chance, accumulated points and costs, and a list panel
  * that shows the candidate cards in a pooled grid. In the info panel, Apply(target, material)
  * first calls Clear, then caches values in private fields, and Refresh then draws every label from
- * those fields. Apply_NextPlayerPrice and Apply_EnchantEvent are supplied separately by the
+ * those fields. Which groups are visible and whether enchanting is allowed follow from one
+ * selection state, decided once per Apply.
+ * Apply_NextPlayerPrice and Apply_EnchantEvent are supplied separately by the
  * caller. The list panel needs Init to create its pool before any list is built. Selection
  * highlighting is recomputed from the stored target and material whenever either changes.
  */
@@ -110,10 +112,22 @@
 	private long curPlayerPrice = 0;
 	private long nextPlayerPrice = 0;
 	/// <summary>
-	/// True only when both a target and a material were passed to Apply; OnClick_ProtectPlayer
-	/// checks it first.
-	/// </summary>
-	private bool enableProtect = false;
+	/// What the selected pair allows. NotEnchantable is a target without enchant table data,
+	/// whatever the material is.
+	/// </summary>
+	private enum SelectionState
+	{
+		Empty,
+		MaterialOnly,
+		TargetOnly,
+		NotEnchantable,
+		Ready,
+	}
+	/// <summary>
+	/// Decided by Apply and reset by Clear. The groups, the enchant button and the protect toggle
+	/// all follow it.
+	/// </summary>
+	private SelectionState selectionState = SelectionState.Empty;
 	/// <summary>
 	/// Set only after enchant table data is found for the target, so isTargetPlayer can be false
 	/// even when a target was passed.
@@ -121,6 +135,15 @@
 	private PlayerBase targetPlayer;
 	#endregion
 
+	/// <summary>
+	/// True only when both players are given and the target has enchant table data, so targetPlayer
+	/// is never null while this is true.
+	/// </summary>
+	private bool canEnchant
+	{
+		get{ return SelectionState.Ready == selectionState; }
+	}
+
 	private bool isTargetPlayer
 	{
 		get{ return (null != targetPlayer) ? true : false; }
@@ -138,11 +161,24 @@
 	}
 
 	/// <summary>
-	/// Refresh runs at the end, so after Clear the panel already shows the reset state.
+	/// Refresh runs at the end, so after Clear the panel already shows the reset state: the empty
+	/// guide with the enchant button disabled.
 	/// </summary>
 	public override void Clear ()
 	{
+		Reset_Values();
+
+		Refresh();
+	}
+
+	/// <summary>
+	/// Resets the cached values without drawing, so Apply can fill them again and draw only once.
+	/// nextPlayerPrice is kept, because the caller supplies it separately.
+	/// </summary>
+	private void Reset_Values ()
+	{
 		isProtecPlayer = false;
+		selectionState = SelectionState.Empty;
 
 		enchantChance = -1;
 		starCost = 0;
@@ -150,8 +186,6 @@
 		curEnchantLevel = 0;
 		curPlayerPrice = 0;
 		targetPlayer = null;
-
-		Refresh();
 	}
 
 	public void Init_StaticText ()
@@ -175,66 +209,36 @@
 
 	#region Apply
 	/// <summary>
-	/// Clear runs first so values from a previously selected pair cannot remain. The protect toggle
-	/// and the enchant button are enabled only when both players are given.
+	/// The values are reset first so nothing from a previously selected pair can remain. The state
+	/// is decided after the table lookup, because it depends on whether targetPlayer was set.
 	/// </summary>
 	public void Apply (PlayerBase target, PlayerBase material)
 	{
-		Clear();
-
-		Apply_ProtectBtn(null != target && null != material ? true : false);
-		Apply_SetEnableEnchantBtn(null != target && null != material ? true : false);
-
-		// When both players are null, returning here is enough, because Clear has already
-		// refreshed the panel.
-		if (CheckEmpty(target, material))
-			return;
+		Reset_Values();
 
 		if (null != target)
 		{
 			Apply_SlotInfo(target);
 			Apply_EnchantInfo(target, material);
 		}
-        else{
-            enchantChance = -1;
-        }
+
+		selectionState = GetSelectionState(target, material);
 
 		Refresh();
 	}
 
 	/// <summary>
-	/// Returns true only when both players are missing. Example: target set and material null shows
-	/// the level and price groups with the current column visible and the next column hidden.
-	/// </summary>
-	private bool CheckEmpty (PlayerBase target, PlayerBase material)
-	{
-		if (null == target && null == material)
-		{
-			UIUtil.SetActive(EmptyGroup, true);
-			UIUtil.SetActive(levelGroup, false);
-			UIUtil.SetActive(priceGroup, false);
-
-			return true;
-		}
-
-		UIUtil.SetActive(EmptyGroup, false);
-		UIUtil.SetActive(levelGroup, true);
-		UIUtil.SetActive(priceGroup, true);
-
-		SetActive_NextGroup(null != material ? true : false);
-		SetActive_CurGroup(null != target ? true : false);
-
-		return false;
-	}
-
-	private void Apply_ProtectBtn (bool enable)
-	{
-		enableProtect = enable;
-	}
-
-	private void Apply_SetEnableEnchantBtn (bool enable)
-	{
-		UIUtil.SetButton(btn_EnchantStart, enable, 925501);
+	/// A target without enchant table data is NotEnchantable with or without a material.
+	/// </summary>
+	private SelectionState GetSelectionState (PlayerBase target, PlayerBase material)
+	{
+		if (null == target)
+			return null == material ? SelectionState.Empty : SelectionState.MaterialOnly;
+
+		if (!isTargetPlayer)
+			return SelectionState.NotEnchantable;
+
+		return null == material ? SelectionState.TargetOnly : SelectionState.Ready;
 	}
 
 	private void Apply_SlotInfo (PlayerBase target)
@@ -319,6 +323,8 @@
 	/// </summary>
 	public void Refresh ()
 	{
+		Refresh_Groups();
+		Refresh_EnchantBtn();
 		Refresh_ProtectPlayer();
 		Refresh_EnchantChance();
 		Refresh_AccumulateChance();
@@ -373,6 +379,31 @@
 				UIUtil.SetLabel(label_AccumulateChanceTitle, Manage.Utility.GetStringFormat(925661, strBuff));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Empty shows only the guide. Otherwise the current column needs a target, and the next column
+	/// needs a material and is hidden for a target that cannot be enchanted.
+	/// </summary>
+	private void Refresh_Groups ()
+	{
+		bool isEmpty = SelectionState.Empty == selectionState;
+		bool isMaterialOnly = SelectionState.MaterialOnly == selectionState;
+
+		UIUtil.SetActive(EmptyGroup, isEmpty);
+		UIUtil.SetActive(levelGroup, !isEmpty);
+		UIUtil.SetActive(priceGroup, !isEmpty);
+
+		if (isEmpty)
+			return;
+
+		SetActive_CurGroup(!isMaterialOnly);
+		SetActive_NextGroup(canEnchant || isMaterialOnly);
+	}
+
+	private void Refresh_EnchantBtn ()
+	{
+		UIUtil.SetButton(btn_EnchantStart, canEnchant, 925501);
 	}
 
 	private void Refresh_ProtectPlayer ()
@@ -457,15 +488,16 @@
 
 	/// <summary>
 	/// Checks run in order, and each failure shows its message and leaves the toggle unchanged:
-	/// both players must be selected, the current level must be at least 2 (so +0 and +1 are
-	/// refused), and the target must not already have isEnchantSafeness. Only when all pass does it
-	/// flip the toggle, recompute the star cost and redraw the cost and checkmark.
+	/// both players must be selected and the target must have enchant table data, the current level
+	/// must be at least 2 (so +0 and +1 are refused), and the target must not already have
+	/// isEnchantSafeness. Only when all pass does it flip the toggle, recompute the star cost and
+	/// redraw the cost and checkmark.
 	/// </summary>
 	public void OnClick_ProtectPlayer ()
 	{
 		AppSound.PlayUISound(UIEffectSound.MenuSelect);
 
-		if (!enableProtect)
+		if (!canEnchant)
 		{
 			MessageUI.Active(925535);
 			return;
@@ -477,7 +509,7 @@
 			return;
 		}
 
-		if (null != targetPlayer && targetPlayer.isEnchantSafeness)
+		if (targetPlayer.isEnchantSafeness)
 		{
 			MessageUI.Active(925551);
 			return;
